The Modbus helper that turns sent frames back into register values merges them by register, and it throws as soon as one batch writes the same register twice. Serial tests therefore cannot click a write group more than once, although the CAN balance-switch test already does this. That leaves two serial behaviours unchecked: whether each send carries the balance switch's state at that moment, and whether a second click sends the new box value rather than the old one. The tests need a send-order view of serial writes and cases for both behaviours.

The test class reads what the program sends over serial through `SentModbus`, and then through `Written`. `Written` drops the reads (function 3) and turns each 0x06 or 0x10 frame into a register and its written words. Its result is a dictionary built with `ToDictionary`, and its own comment says that a register written twice in one batch makes it throw. For single-click tests this is convenient, since most tests that call it look values up by register. It also rules out any serial scenario where a group is sent twice before the queue is drained.

The CAN side has no such limit. `SentCan` returns a plain list of (id, data) tuples in queue order, so `BalanceSwitch_TogglesItsPicture_AndIsSentWithItsGroup` can click `btnSetParam1_Click` twice and assert that data byte 0 of the 0x16450180 frames reads 0 and then 1. The serial version of that check, and a check that a re-sent group uses the box's current value, cannot be written with `Written`.

I want a second helper that gives the same decoding in send order without merging, as a list of (register, words) tuples. One option is to make `Written` tolerate duplicates by keeping the last value, but that has two costs. It would silently hide a program that sends a register twice by mistake, which the throw currently catches in every existing test that calls `Written`. It would also lose the first value, and that first value is exactly what the new cases need. So `Written` keeps its throwing behaviour. I rebuild it on top of the new `Writes` helper so the frame decoding exists in one place: `Writes(frames).ToDictionary(p => p.Item1, p => p.Item2)`. It still drops reads, still takes the 0x10 word count from byte 5, still throws on a repeat, and keeps keys in send order. Every existing caller therefore gets the same dictionary.

Take two serial `btnSetParam5_Click` clicks with `textBoxDriftCur` set to 0.5 and then 0.7. Under the present code, `Written(SentModbus())` throws an ArgumentException on the second 0x11F key. Under the new code, `Writes(SentModbus())` filtered to 0x11F yields {5} and then {7}, and the test pins that order. The scaling is already established: 0.5 becomes 5 in the existing echo and timeout tests.

The second case mirrors the CAN balance-switch test. It turns the switch off and sends group 1, then turns it on and sends group 1 again. Register 0x119 should read 0 and then 1. The existing serial group-1 test already shows 0x119 carrying 1 with the switch in its starting on state, even though the delta-voltage box is empty. That makes 0x119 the switch's register, and the switch is sent whatever the boxes hold. I expect 0 when it is off because the CAN frame carries 0 in that state, but the serial side still has to be confirmed by the run.

Both cases depend on a second click of a pending group not being refused. The CAN test already depends on the same thing for group 1, so the page probably does not block re-sends. If it did, the new tests would fail loudly instead of passing by accident, which is the right result.

Neither new test pumps messages or checks icons. They only inspect the queue, so they stay free of timing. They filter by register rather than asserting the whole send list, so the group's other writes cannot make them brittle.

The class header says the helpers turn frames back into registers and words. That stays true, but I extend the sentence to say that writes can be read either keyed by register or in send order, so the reason for two helpers is clear from the top of the file. No existing assertion changes or loosens.

@@ -3,8 +3,9 @@
  * and the frames they queue are drained straight from the Modbus and CAN send queues. The board's
  * replies are then built by hand and fed to a SerialComm bound to the main window. Decoded replies
  * reach the pages as posted window messages, so Flush or Pump must run the message loop before
- * labels or result icons change. The helpers turn frames back into registers and words, so each
- * test can assert a field's scaling; Boxes answers the modal message and file dialogs that
+ * labels or result icons change. The helpers turn frames back into registers and words, keyed by
+ * register or in send order when a register is written more than once, so each test can assert a
+ * field's scaling; Boxes answers the modal message and file dialogs that
  * set-all, presets and config files raise.
  */
 using System;
@@ -115,9 +116,17 @@
             // Reads (function 3) are dropped, and a register written twice in one batch makes
             // ToDictionary throw. The 0x10 word count comes from byte 5 only. Example:
             // 81-06-01-1C-00-19 maps register 0x11C to {25}.
-            return frames.Where(f => f[1] != 3).ToDictionary(f => f[2] << 8 | f[3], f => f[1] == 6
+            return Writes(frames).ToDictionary(p => p.Item1, p => p.Item2);
+        }
+
+        /// <summary>(register, written words) of the 0x06/0x10 frames in send order; a register may repeat.</summary>
+        static List<Tuple<int, int[]>> Writes(List<byte[]> frames)
+        {
+            // Reads (function 3) are dropped as in Written, but nothing is merged, so a group sent
+            // twice shows both of its writes to the same register, the earlier one first.
+            return frames.Where(f => f[1] != 3).Select(f => Tuple.Create(f[2] << 8 | f[3], f[1] == 6
                 ? new[] { f[4] << 8 | f[5] }
-                : Enumerable.Range(0, f[5]).Select(i => f[6 + 2 * i] << 8 | f[7 + 2 * i]).ToArray());
+                : Enumerable.Range(0, f[5]).Select(i => f[6 + 2 * i] << 8 | f[7 + 2 * i]).ToArray())).ToList();
         }
 
         /// <summary>The board's echo of a write: the request's first six bytes from address 0x51.</summary>
@@ -381,6 +390,18 @@
         }
 
         [Fact]
+        public void WriteGroup_Serial_ASecondClickSendsTheNewValue()
+        {
+            Box("textBoxDriftCur", "0.5");
+            Click(write, "btnSetParam5_Click");
+            Box("textBoxDriftCur", "0.7");
+            Click(write, "btnSetParam5_Click");
+
+            // Written would throw on the repeated register; in send order the old 5 goes before the new 7.
+            Assert.Equal(new[] { 5, 7 }, Writes(SentModbus()).Where(p => p.Item1 == 0x11F).Select(p => p.Item2.Single()));
+        }
+
+        [Fact]
         public void Values_AreScaledPerRegister()
         {
             Box("textBoxCellVoltHigh1", "3.65");
@@ -552,6 +573,19 @@
 
             // Data byte 0 carries the switch: off (0) on the first send, on (1) on the second.
             Assert.Equal(new byte[] { 0, 1 }, SentCan().Where(s => s.Item1 == 0x16450180).Select(s => s.Item2[0]));
+        }
+
+        [Fact]
+        public void BalanceSwitch_Serial_EachSendCarriesTheSwitchState()
+        {
+            // Off, send, back on, send: the group goes out twice in one batch.
+            Click(write, "pictureBoxBalSwitch_Click");
+            Click(write, "btnSetParam1_Click");
+            Click(write, "pictureBoxBalSwitch_Click");
+            Click(write, "btnSetParam1_Click");
+
+            // Register 0x119 carries the switch: off (0) on the first send, on (1) on the second.
+            Assert.Equal(new[] { 0, 1 }, Writes(SentModbus()).Where(p => p.Item1 == 0x119).Select(p => p.Item2.Single()));
         }
 
         [Fact]
